The batch fixed-price form can only overwrite everything: each SKU of every item not yet uploaded gets the same price. An item with a cheap accessory and a dear main variant loses that difference. Let the user optionally enter a lowest and highest current price, both inclusive, so that only SKUs inside that range are repriced. Either bound may be empty; with both empty, results stay as today. The item's min and max single price must match its SKUs afterwards. Items with no SKU in range stay untouched and uncounted. Refuse non-numeric or reversed bounds before anything changes.

The form takes one price and walks the items held by the list presenter. Items with `Upload_state` 1 are passed over. For every other item it fetches the SKUs, writes the formatted price to each `Price`, blanks each `Selling_price`, saves the SKUs, and then puts the same text into `minSinglePrice` and `maxSinglePrice`. There is no condition inside the SKU loop, so the only choice the user has is the price itself.

That is fine for items whose variants should all cost the same, and destructive for the rest. Take an item with SKUs priced "10", "25.5" and "40" and a new price of 20. Today all three become "20", their selling prices are cleared, and the item reads "20" for both min and max. If only the middle variant was meant to move, the form cannot express that, and the old figures are gone once the list is saved.

A range on the current price is the selection that fits here, because `Price` is the very field the loop rewrites. With bounds 20 and 30, the same item should end as "10", "20" and "40". I considered filtering whole items by their min and max single price instead, but that still flattens every variant of a matching item, which is the actual complaint. Filtering on `Selling_price` is also possible, yet this form blanks that field itself, so after one run there would be nothing left to match on.

Once some SKUs are left alone, copying the new price into the item's min and max is no longer correct. In the example it would claim "20" for both while the SKUs run from 10 to 40. So I start the low and high at the new price and widen them with the price of each SKU that is kept. The item then gets "10" and "40". Starting from the new price is safe, because an item only reaches the save when at least one SKU received it, or when no range was given.

With both bounds empty, nothing is ever treated as outside, so low and high stay at the entered price. They are formatted with the same "0.##" pattern that produces the SKU text, so the item gets exactly the string it gets today. An item without any SKUs is still saved and counted in that case, as the present comment about the count promises. With a range set, such an item has nothing inside it and is skipped, so that comment has to be narrowed.

A single bound should work too. With only an upper bound of 15 and a new price of 12.5, an item with SKUs "9.9" and "30" ends with "12.5" and "30", and its min and max read the same two values. I keep the bounds as `decimal?` and lean on how C# compares them: a comparison against a null bound is false, so a missing bound never excludes a SKU, and a reversed-range check never fires when either side is empty. That avoids inventing sentinel values for an open end.

Current prices are text, so they have to be parsed. I use `decimal.TryParse` and treat a SKU whose price is empty or unreadable as outside any range, since nobody can say it lies inside. It is left as it stands and does not contribute to min or max. Without a range such a SKU is still overwritten, exactly as now, which matters because filling in blank prices is a sensible use of this form.

The typed bounds need stricter handling than an ordinary conversion. If a mistyped lower bound quietly became zero or counted as empty, the form would reprice more SKUs than the user asked for, and there is no undo. So text that is not a number is refused with a message, and so is a lowest price above the highest. This happens before the presenter is even fetched, next to the existing refusal that shows "请输入大于0的价格", so no item can be half processed. Equal bounds are allowed and select one exact price.

When at least one SKU in an item matches, I still hand the complete list from `getSkuByItemId` to `SaveSkuList`. Passing just the repriced ones would be smaller, but that method may well replace an item's SKUs as a set, and the present code always gives it all of them. SKUs before item remains the order of saving. An item with no match is not saved at all, so it should not raise the number in "已修改" either.

On the form itself, one row with two narrow boxes under the price box is enough. The buttons move down by 30 and the client height grows from 100 to 130 to make room. The boxes go between the price and the buttons when the controls are added, so tabbing should follow the visual order. The list view's toolbar code opens this form through its parameterless constructor, and that stays as it is, with both boxes starting out empty.

Tests should pin the mixed item from above, with the middle SKU changed, the other two intact including their selling prices, and "10" and "40" on the item. They should also cover a price exactly on each bound, one open end, an unreadable SKU price with and without a range, an item with no match that is neither saved nor counted, and a reversed range that touches nothing. The run with both boxes empty deserves its own case, with an item that has no SKUs, because that is the behaviour existing users rely on.

@@ -1,7 +1,8 @@
 /*
- * Sets one fixed price on every SKU of the items the list presenter currently holds, skipping
- * items whose Upload_state is 1. The price is formatted once and written to each SKU with its
- * selling price cleared. It is then copied into the item's min and max single price so the item
+ * Sets one fixed price on the SKUs of the items the list presenter currently holds, skipping
+ * items whose Upload_state is 1. Optional bounds limit this to SKUs whose current price lies
+ * between them. The price is formatted once and written to each such SKU with its selling price
+ * cleared. The item's min and max single price then follow from all its SKU prices, so the item
  * matches its SKUs. Each item's SKUs are saved before the item itself.
  */
 using System;
@@ -16,12 +17,15 @@
 namespace Shopee.ZhuliItem.View
 {
     /// <summary>
-    /// 批量固定一口价：列表当前页未提交的商品，所有规格原价改为同一个价格
+    /// 批量固定一口价：列表当前页未提交的商品，所有规格（或现价在指定区间内的规格）原价改为同一个价格
     /// </summary>
     public class BatchFixPriceView : XtraForm
     {
         private LabelControl lblPrice;
         private TextEdit txtPrice;
+        private LabelControl lblRange;
+        private TextEdit txtRangeMin;
+        private TextEdit txtRangeMax;
         private SimpleButton btnOk;
         private SimpleButton btnClose;
 
@@ -39,6 +43,16 @@
                 XtraMessageBox.Show("请输入大于0的价格");
                 return;
             }
+            decimal? rangeMin;
+            decimal? rangeMax;
+            // A bound that is not a number, or a reversed range, is rejected before any item is changed.
+            if (!TryReadBound(this.txtRangeMin, out rangeMin) || !TryReadBound(this.txtRangeMax, out rangeMax)
+                || rangeMin > rangeMax)
+            {
+                XtraMessageBox.Show("请输入正确的价格区间");
+                return;
+            }
+            bool hasRange = rangeMin.HasValue || rangeMax.HasValue;
             IOrderListPresenter presenter = ObjectGetter.GetPresenter<IOrderListPresenter>();
             // Keeps at most two decimals and drops trailing zeros, e.g. 12.50 becomes "12.5" and 8
             // becomes "8".
@@ -51,26 +65,60 @@
                     // Items with Upload_state 1 are neither changed nor counted.
                     if (item.Upload_state == 1) continue;
                     IList<Sp_sku> skus = presenter.getSkuByItemId(item.Id);
+                    decimal low = price;
+                    decimal high = price;
+                    bool changed = false;
                     foreach (Sp_sku sku in skus)
                     {
+                        decimal current;
+                        bool known = decimal.TryParse(sku.Price, out current);
+                        // Comparing with an empty bound is false, so an empty bound excludes nothing.
+                        if (hasRange && (!known || current < rangeMin || current > rangeMax))
+                        {
+                            // A SKU left alone still counts towards the item's min and max.
+                            if (known)
+                            {
+                                low = Math.Min(low, current);
+                                high = Math.Max(high, current);
+                            }
+                            continue;
+                        }
                         sku.Price = value;
                         sku.Selling_price = "";
+                        changed = true;
                     }
+                    // With a range set, items with no SKU inside it are neither saved nor counted.
+                    if (hasRange && !changed) continue;
                     presenter.SaveSkuList(skus);
-                    item.minSinglePrice = value;
-                    item.maxSinglePrice = value;
+                    item.minSinglePrice = low.ToString("0.##");
+                    item.maxSinglePrice = high.ToString("0.##");
                     presenter.SaveItem(item);
                     count++;
                 }
             }
-            // The count covers every item that was changed, including items with no SKUs.
+            // The count covers every item that was changed; without a range that includes items with no SKUs.
             XtraMessageBox.Show("已修改" + count + "个商品");
+        }
+
+        // An empty box gives a null bound; returns false when the text is not a number.
+        private static bool TryReadBound(TextEdit box, out decimal? bound)
+        {
+            bound = null;
+            string text = box.Text.Trim();
+            if (text == "") return true;
+            decimal parsed;
+            if (!decimal.TryParse(text, out parsed)) return false;
+            bound = parsed;
+            return true;
         }
 
         private void InitializeComponent()
         {
             this.lblPrice = new LabelControl();
             this.txtPrice = new TextEdit();
+            this.lblRange = new LabelControl();
+            this.txtRangeMin = new TextEdit();
+            this.txtRangeMax = new TextEdit();
             this.btnOk = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
@@ -80,18 +128,28 @@
             this.txtPrice.Location = new System.Drawing.Point(130, 21);
             this.txtPrice.Name = "txtPrice";
             this.txtPrice.Size = new System.Drawing.Size(120, 21);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Location = new System.Drawing.Point(20, 54);
+            this.lblRange.Text = "现价下限/上限：";
+            this.txtRangeMin.Location = new System.Drawing.Point(130, 51);
+            this.txtRangeMin.Name = "txtRangeMin";
+            this.txtRangeMin.Size = new System.Drawing.Size(57, 21);
+            this.txtRangeMax.Location = new System.Drawing.Point(193, 51);
+            this.txtRangeMax.Name = "txtRangeMax";
+            this.txtRangeMax.Size = new System.Drawing.Size(57, 21);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Location = new System.Drawing.Point(74, 60);
+            this.btnOk.Location = new System.Drawing.Point(74, 90);
             this.btnOk.Size = new System.Drawing.Size(85, 26);
             this.btnOk.Text = "修改";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Location = new System.Drawing.Point(165, 60);
+            this.btnClose.Location = new System.Drawing.Point(165, 90);
             this.btnClose.Size = new System.Drawing.Size(85, 26);
             this.btnClose.Text = "关闭";
             this.btnClose.Click += delegate { this.Close(); };
-            this.ClientSize = new System.Drawing.Size(280, 100);
-            this.Controls.AddRange(new Control[] { this.lblPrice, this.txtPrice, this.btnOk, this.btnClose });
+            this.ClientSize = new System.Drawing.Size(280, 130);
+            this.Controls.AddRange(new Control[] { this.lblPrice, this.txtPrice, this.lblRange, this.txtRangeMin,
+                this.txtRangeMax, this.btnOk, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "BatchFixPriceView";
